Fix multiplication and division so they stop silently wrapping on values the type can hold. Today two Fix values whose true product is around 2^31 or more give garbage. For example, 65536 × 65536 comes out as 0. Dividing a number of 2^31 or more also wraps, because the shifted dividend overflows first.

Results that fit should be exact. Results beyond the representable range should clamp to its ends, the same way on every machine. Converting an out-of-range float or double into Fix should also clamp instead of giving a platform-dependent value, and NaN should become zero.

Rounding and the exception on division by zero must stay as they are.

Fix stores a number as a long equal to the number times 65536. That gives 47 bits of integer range, so any number whose magnitude is below about 1.4e14 can be held. The arithmetic does not honour that range. `operator *` computes `(a.value * b.value) >> SHIFT` in a plain long. The raw product is the true product times 2^32, so it leaves the long as soon as the true product passes about 2^31. The doc comment above the operator says as much: "The raw product fits a long only while the true product stays under about 2^31". A comment is not a fix. In unchecked C# the overflow wraps, and the game carries on with a nonsense value.

A concrete case: Fix(65536) times itself. Each raw value is 2^32, so the raw product is 2^64. That wraps to exactly 0, and the shift leaves 0. The true answer is 4294967296, whose raw value 2^48 fits comfortably in a long. A less round case is 50000 × 50000. The raw product, about 1.07e19, exceeds long.MaxValue and wraps to a negative number, so the result has the wrong sign as well as the wrong size.

Division has the same weakness on the dividend side. `operator /` computes `(a.value << SHIFT) / b.value`, and the left shift overflows once the dividend's magnitude reaches 2^31 as a number. Take a number of 2^32, raw 2^48, divided by 2. The shift gives 2^64, which wraps to 0, so the quotient is 0 instead of 2^31.

There is a related nondeterminism in the float and double constructors. They cast `System.Math.Round(...)` straight to long. C# leaves an out-of-range or NaN double-to-long conversion unspecified in an unchecked context, and different CPUs really do produce different values. For a type whose whole purpose is deterministic maths, that matters as much as the wrap.

For multiplication, I want the full 128-bit product of the raw values and then the same shift. I work on magnitudes as ulong and record the sign separately. I split each magnitude into 32-bit halves and form the four partial products. The middle terms are summed with the carry from the low word. Each partial product is below 2^64, and the middle sum is at most three 32-bit quantities, so nothing overflows. I could call a built-in wide multiply, but the manual version depends on nothing newer than the language itself and is easy to verify by hand.

Existing results must not move, so the rounding of negative products has to match what the arithmetic shift did. The shift floors. For a negative product of magnitude M, the floor of -M/65536 is minus the ceiling of M/65536. So I shift the magnitude right by SHIFT and, when the result is negative and any of the dropped low bits are set, add one before negating. Take raw -1 times one half, raw 32768. The old code gives -32768 >> 16 = -1. The new code takes magnitude 32768, shifts it to 0, sees dropped bits, bumps it to 1 and returns -1. Positive results truncate, which is also what the shift did for them.

Saturation in the multiply falls out of the 128-bit form. The shifted magnitude is hi·2^48 + (lo >> 16). It fits in 64 bits exactly when hi is below 2^SHIFT, so any bit in `hi >> SHIFT` means the result is far beyond the long range and I return long.MinValue or long.MaxValue by sign. Otherwise I assemble the 64-bit magnitude and apply the floor adjustment. The adjustment guards the one case where incrementing would wrap. A final helper turns magnitude and sign into a long, clamping at 2^63 for negative results and at long.MaxValue for positive ones.

For division I first take the integer quotient and remainder of the magnitudes. If that quotient already has a bit at or above 2^48, shifting it by 16 cannot fit, so I saturate. Otherwise I produce the 16 fractional bits by schoolbook long division: double the remainder, shift a bit into the quotient, and subtract the divisor when the remainder reaches it. The remainder is always below the divisor, which is at most 2^63, so doubling it stays inside a ulong. This yields the quotient truncated toward zero, matching C#'s signed division in the present code. For example, 1/3 still gives 21845, and -1/3 still gives -21845.

Division by zero has to keep throwing DivideByZeroException. Ulong division by zero would throw that too, but I check `b == 0` up front and throw explicitly. That way the behaviour does not depend on where the fault happens inside the helper.

For the constructors I route both through one helper that receives the value already multiplied by fix.ONE. It returns 0 for NaN and rounds with the same `System.Math.Round` as before, so every in-range value keeps its raw result: 0.1f still becomes 6554 and 0.015 still becomes 983. It clamps anything at or above (double)long.MaxValue, which is exactly 2^63, to long.MaxValue, and anything at or below -2^63 to long.MinValue. Infinities fall under those comparisons, because Round leaves them unchanged. Since it is a static method, the static readonly fields that call `new Fix(0.015)` and the like can use it during type initialisation without ordering concerns.

I considered throwing OverflowException instead of saturating. Game code runs in the middle of a frame, though, and a crash there is worse than a clamped value. Saturation is also already the spirit of `Add` with clampToZero. I also considered widening addition and subtraction. They only overflow at the very ends of the 47-bit range, far from where the multiply and divide fail today, and leaving them alone keeps their cost and results unchanged. The doc comments on both operators and the file header have to be rewritten, because they currently describe the wrapping implementation and the 2^31 limit as fact.

Callers keep compiling and, for every value that did not overflow before, get identical raw results. `Fix.One * 2` is unchanged. `enemyLifeMultiplier * Fix.FP1 / 100` in the configuration code stays tiny. `Fix.Abs(velocity) < 2` in the ball code does not touch these paths. Only results that used to wrap now come out exact or clamped.

Tests should pin down several cases. Fix(65536) squared should have raw value 2^48. A number of 2^32 divided by 2 should equal 2^31. Fix(1<<24) squared should saturate to raw long.MaxValue, and its negation times it to long.MinValue. Raw -1 times raw 32768 should still be raw -1, and 1/3 and -1/3 should still be ±21845. `new Fix(float.NaN)` should be zero, `new Fix(1e30)` should be raw long.MaxValue, and dividing by Fix.Zero should still throw DivideByZeroException.

@@ -1,9 +1,11 @@
 /*
  * Fixed-point arithmetic on a long raw value equal to the number times 65536, so maths in Fix uses
  * only integer operations and floats come in only at conversion. Addition and subtraction act on
- * the raw values directly. Multiplication shifts the raw product right by 16, and division shifts
- * the dividend left by 16 first. Int and float operands are converted to Fix before any operator
- * runs. The global alias makes fp another name for float throughout the project.
+ * the raw values directly. Multiplication forms the full 128-bit raw product and shifts it right by
+ * 16, and division divides the magnitudes and works out the 16 fractional bits one at a time, so
+ * neither wraps inside the range of the raw long; a result beyond that range saturates to the
+ * nearest end. Int and float operands are converted to Fix before any operator runs. The global
+ * alias makes fp another name for float throughout the project.
  */
 global using fp = float;
 using System;
@@ -34,11 +36,28 @@
 
     /// <summary>
     /// Rounds in double to the nearest step: 0.1f gives raw 6554, which reads back as about
-    /// 0.100006.
-    /// </summary>
-    public Fix(float number) { value = (long)System.Math.Round(number * (double)fix.ONE); }
-
-    public Fix(double number) { value = (long)System.Math.Round(number * fix.ONE); }
+    /// 0.100006. Numbers beyond the raw range saturate to its ends and NaN becomes zero.
+    /// </summary>
+    public Fix(float number) { value = RawFromScaled(number * (double)fix.ONE); }
+
+    public Fix(double number) { value = RawFromScaled(number * fix.ONE); }
+
+    /// <summary>
+    /// Rounds a number already scaled by fix.ONE to a raw value. A plain cast from double to long
+    /// gives an unspecified result when the value is out of range, so the ends and NaN are
+    /// handled here.
+    /// </summary>
+    private static long RawFromScaled(double scaled)
+    {
+        if (double.IsNaN(scaled))
+            return 0;
+        double rounded = System.Math.Round(scaled);
+        if (rounded >= (double)long.MaxValue)
+            return long.MaxValue;
+        if (rounded <= (double)long.MinValue)
+            return long.MinValue;
+        return (long)rounded;
+    }
 
     public static readonly Fix Zero = new Fix(0L);
     public static readonly Fix zero = Zero;
@@ -142,21 +161,22 @@
     public static Fix operator -(int a, Fix b) => (Fix)a - b;
     public static Fix operator -(Fix a, float b) => a - (Fix)b;
     /// <summary>
-    /// 1.5 × 2 gives raw 98304 × 131072 &gt;&gt; 16 = 196608, which is 3. The raw product fits a
-    /// long only while the true product stays under about 2^31, and the shift floors negative
-    /// results.
-    /// </summary>
-    public static Fix operator *(Fix a, Fix b) => new Fix((a.value * b.value) >> SHIFT);
+    /// 1.5 × 2 gives raw 98304 × 131072 &gt;&gt; 16 = 196608, which is 3. The raw product is formed
+    /// in 128 bits, so it never wraps; the shift floors negative results, and a result beyond the
+    /// raw long range saturates to long.MinValue or long.MaxValue.
+    /// </summary>
+    public static Fix operator *(Fix a, Fix b) => new Fix(MulRaw(a.value, b.value));
     public static Fix operator *(Fix a, int b) => a * (Fix)b;
     public static Fix operator *(int a, Fix b) => (Fix)a * b;
     public static Fix operator *(Fix a, float b) => a * (Fix)b;
     public static Fix operator *(float a, Fix b) => (Fix)a * b;
     public static Fix operator *(Fix a, double b) => a * (Fix)b;
     /// <summary>
-    /// 1/3 gives (65536 &lt;&lt; 16) / 196608 = 21845, truncated toward zero. A zero divisor throws
-    /// DivideByZeroException.
-    /// </summary>
-    public static Fix operator /(Fix a, Fix b) => new Fix((a.value << SHIFT) / b.value);
+    /// 1/3 gives (65536 &lt;&lt; 16) / 196608 = 21845, truncated toward zero. The shifted dividend
+    /// is never formed in a long, so large dividends do not wrap; a quotient beyond the raw range
+    /// saturates. A zero divisor throws DivideByZeroException.
+    /// </summary>
+    public static Fix operator /(Fix a, Fix b) => new Fix(DivRaw(a.value, b.value));
     public static Fix operator /(Fix a, int b) => a / (Fix)b;
     public static Fix operator /(int a, Fix b) => (Fix)a / b;
     public static Fix operator /(float a, Fix b) => (Fix)a / b;
@@ -192,6 +212,84 @@
     /// Invariant culture always writes '.' as the decimal point.
     /// </summary>
     public override string ToString() => ToDouble().ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Multiplies two raw values into the raw result of the Fix product: the 128-bit product is
+    /// shifted right by SHIFT, flooring like an arithmetic shift, and saturates outside the long
+    /// range.
+    /// </summary>
+    private static long MulRaw(long a, long b)
+    {
+        bool negative = (a < 0) != (b < 0);
+        ulong ua = Magnitude(a);
+        ulong ub = Magnitude(b);
+
+        ulong aLo = ua & 0xFFFFFFFFUL, aHi = ua >> 32;
+        ulong bLo = ub & 0xFFFFFFFFUL, bHi = ub >> 32;
+        ulong ll = aLo * bLo;
+        ulong lh = aLo * bHi;
+        ulong hl = aHi * bLo;
+        ulong hh = aHi * bHi;
+        ulong mid = (ll >> 32) + (lh & 0xFFFFFFFFUL) + (hl & 0xFFFFFFFFUL);
+        ulong lo = (ll & 0xFFFFFFFFUL) | (mid << 32);
+        ulong hi = hh + (lh >> 32) + (hl >> 32) + (mid >> 32);
+
+        // The shifted magnitude needs more than 64 bits: far outside the range either way.
+        if ((hi >> SHIFT) != 0)
+            return negative ? long.MinValue : long.MaxValue;
+        ulong shifted = (hi << (64 - SHIFT)) | (lo >> SHIFT);
+        // An arithmetic shift floors, so a negative result with dropped bits moves one step down.
+        if (negative && (lo & ((1UL << SHIFT) - 1)) != 0)
+        {
+            if (shifted == ulong.MaxValue)
+                return long.MinValue;
+            shifted++;
+        }
+        return FromMagnitude(shifted, negative);
+    }
+
+    /// <summary>
+    /// Divides two raw values into the raw result of the Fix quotient, truncated toward zero, and
+    /// saturates outside the long range. A zero divisor throws DivideByZeroException.
+    /// </summary>
+    private static long DivRaw(long a, long b)
+    {
+        if (b == 0)
+            throw new DivideByZeroException();
+        bool negative = (a < 0) != (b < 0);
+        ulong ua = Magnitude(a);
+        ulong ub = Magnitude(b);
+
+        ulong quotient = ua / ub;
+        ulong remainder = ua % ub;
+        // The integer part alone already leaves no room for the fractional bits.
+        if ((quotient >> (64 - SHIFT)) != 0)
+            return negative ? long.MinValue : long.MaxValue;
+        // Long division for the fractional bits; remainder stays below ub, which is at most 2^63,
+        // so doubling it never leaves the ulong range.
+        for (int i = 0; i < SHIFT; i++)
+        {
+            quotient <<= 1;
+            remainder <<= 1;
+            if (remainder >= ub)
+            {
+                remainder -= ub;
+                quotient |= 1;
+            }
+        }
+        return FromMagnitude(quotient, negative);
+    }
+
+    /// <summary>Absolute value as ulong, exact even for long.MinValue.</summary>
+    private static ulong Magnitude(long v) => v < 0 ? (ulong)(-(v + 1)) + 1UL : (ulong)v;
+
+    /// <summary>Applies the sign to a magnitude, saturating at the ends of the long range.</summary>
+    private static long FromMagnitude(ulong magnitude, bool negative)
+    {
+        if (negative)
+            return magnitude >= (1UL << 63) ? long.MinValue : -(long)magnitude;
+        return magnitude > (ulong)long.MaxValue ? long.MaxValue : (long)magnitude;
+    }
 }
 
 /// <summary>The raw fixed-point scale: a Fix of 1 holds ONE in its value.</summary>
